The product group editor passes every category selection and every change of current product straight on to its two previews, even while neither is on screen. Someone who walks through a long products list makes the hidden product preview follow each row, which is wasted work if the preview reacts to every new id.

Please add an option on the editor, off by default, that makes a hidden preview wait and receive only the latest selection when it is shown. A preview already in front must keep following the selection immediately. Switching the option off again must leave no preview behind. Editors that do not set the option must behave as they do today.

Today the two selection handlers forward ids without conditions. The category handler works out `categoryId`, gives it to `productsEditorTask` and then assigns the same value to `categoryPreviewTask.CategoryId`. The row handler assigns `productsEditorTask.CurrentProductId` to `productPreviewTask.ProductId`. Neither handler asks whether the preview in question is in front, so a hidden preview is driven exactly as hard as a displayed one.

What a preview does on such an assignment lies behind its interface. It probably loads or renders something, and in that case all but the last assignment made while it is hidden are wasted. The products list itself needs its `CategoryId` at once, because it is what the user is working in, so that assignment stays immediate and only the two preview assignments become deferrable.

The editor already has the signal I need. `previewTask_ActivationChanged` receives the task that has just activated as `sender`, and it compares that with `productsEditorTask` to set `taskTitleVisible`. That boolean cannot tell me which of the two previews is in front, so I keep the sender itself in `lastActivatedTask`. A preview counts as shown when it is the last of these tasks to have activated. This relies on the previews raising `Activated` with themselves as sender, which is probably so given the existing comparison, but it should be checked against their implementation.

For each preview I store the id it is waiting for and a flag that says an id is waiting. A special id value could not replace the flag, because `int.MinValue` is already a real message: it is what the category handler produces when nothing is selected, and what the row handler passes on when there is no current row. A preview that was last given category 5 must still learn that the selection has since been cleared, so `int.MinValue` has to be deferrable like any other id.

I store the id at the time of the event instead of reading the selection again later. This way the preview receives precisely the value it would have received at the last change, only later. Reading `CurrentProductId` at display time would also work in most cases, but it could give an id that no change event ever announced, and then the two modes would differ in more than timing.

There are two moments at which a waiting id has to be delivered. When the products list requests a preview, `productsEditorTask_SwithToTab` can hand over the id just before it calls `Activate()`, so the preview comes up with the right content instead of first showing the old one. A preview may also be activated by some other route, so the activation handler delivers whatever is still waiting as well. Because the flag is cleared on delivery, the second moment does nothing if the first has already done the work. In the activation handler I deliver before `TaskTitleVisibleChanged` is raised, so its subscribers find an up-to-date preview.

Take a products list in front, with the user moving over products 11, 12 and 13 and then asking for the product preview. Under the present lines `ProductId` is assigned 11, 12 and 13, and then the preview is activated. With the option on, the three moves only overwrite the stored id, and `ProductId` is assigned once, with 13, directly before `Activate()`. If the user then moves to product 14 while the product preview is in front, 14 is assigned immediately in both modes.

With the option off, each handler sets the flag and delivers in the same call, so every event still leads to exactly one assignment with the same value, even if the id repeats. I deliberately do not skip equal ids, since a repeated assignment may act as a refresh. The catalogue editor creates this task with its parameterless constructor and sets nothing further, so the default of false keeps it on the immediate path.

Turning the option off while an id is waiting needs care. Without special handling the hidden preview would keep its old id until the next selection change or until it is shown, and so it would lag behind the selection although updates are meant to be immediate again. The setter therefore delivers both waiting ids when it receives false. Setting the option to true needs no action, and setting either value before any selection has been made delivers nothing, because neither flag is set.

Tests should use fake previews that record their assignments. They should pin one assignment per event with the option off, none while hidden and a single latest one on display with it on, and immediate following while the preview is in front. They should also cover a deferred `int.MinValue`, activation that does not come through the products list, and switching the option off with ids still waiting. For the request from the products list, the order matters too: the id must arrive before `Activate()`.

@@ -5,7 +5,8 @@
  * current product updates the product preview. The products list's title becomes this task's
  * title, and its preview requests activate one of the two previews. When the product preview
  * activates, the products navigator is moved into it. TaskTitleVisible records whether the
- * products list was the last of the three watched tasks to activate.
+ * products list was the last of the three watched tasks to activate. With DeferPreviewUpdates
+ * set, a preview that is not in front receives only the latest id, when it is shown.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,53 @@
 
 
 		public event EventHandler TaskTitleVisibleChanged;
+
+		private bool deferPreviewUpdates = false;
+		/// <summary>
+		/// When true, a preview that is not in front gets the latest selection only when it is
+		/// shown. When false, both previews follow every selection change at once.
+		/// </summary>
+		public bool DeferPreviewUpdates
+		{
+			get { return this.deferPreviewUpdates; }
+			set
+			{
+				this.deferPreviewUpdates = value;
+				if (!value)
+				{
+					// No id may stay waiting once updates are immediate again.
+					UpdateCategoryPreview();
+					UpdateProductPreview();
+				}
+			}
+		}
+
+		// The last of the three watched tasks to activate.
+		private object lastActivatedTask = null;
+
+		// The flags are needed because int.MinValue is itself an id that must be passed on.
+		private int pendingCategoryId;
+		private bool categoryPreviewOutdated = false;
+		private int pendingProductId;
+		private bool productPreviewOutdated = false;
+
+		private void UpdateCategoryPreview()
+		{
+			if (this.categoryPreviewOutdated)
+			{
+				this.categoryPreviewOutdated = false;
+				this.categoryPreviewTask.CategoryId = this.pendingCategoryId;
+			}
+		}
+
+		private void UpdateProductPreview()
+		{
+			if (this.productPreviewOutdated)
+			{
+				this.productPreviewOutdated = false;
+				this.productPreviewTask.ProductId = this.pendingProductId;
+			}
+		}
 		
 		/// <summary>
 		/// Required designer variable.
@@ -129,7 +177,12 @@
 			int categoryId = c != null ? c.Id : int.MinValue;
 			
 			this.productsEditorTask.CategoryId = categoryId;
-			this.categoryPreviewTask.CategoryId = categoryId;
+			this.pendingCategoryId = categoryId;
+			this.categoryPreviewOutdated = true;
+			if (!this.deferPreviewUpdates || this.lastActivatedTask == this.categoryPreviewTask)
+			{
+				UpdateCategoryPreview();
+			}
 		}
 		
 		protected override void OnStarted(EventArgs e)
@@ -151,7 +204,12 @@
 		private void productsEditorTask_CurrentRowChanged(object sender, EventArgs e)
 		{
 			// int.MinValue is passed on when the products list has no current row.
-			this.productPreviewTask.ProductId = productsEditorTask.CurrentProductId;
+			this.pendingProductId = productsEditorTask.CurrentProductId;
+			this.productPreviewOutdated = true;
+			if (!this.deferPreviewUpdates || this.lastActivatedTask == this.productPreviewTask)
+			{
+				UpdateProductPreview();
+			}
 
 		}
 
@@ -172,6 +230,17 @@
 		{
 			// Activating the products list shows the title; activating either preview hides it.
 			this.taskTitleVisible = this.productsEditorTask == sender;
+			this.lastActivatedTask = sender;
+
+			// A preview can be activated without a request from the products list.
+			if (sender == this.categoryPreviewTask)
+			{
+				UpdateCategoryPreview();
+			}
+			else if (sender == this.productPreviewTask)
+			{
+				UpdateProductPreview();
+			}
 			
 			// broadcast event
 			if (this.TaskTitleVisibleChanged != null)
@@ -187,10 +256,12 @@
 			// preview.
 			if (e.PreviewMode == PreviewMode.Category)
 			{
+				UpdateCategoryPreview();
 				this.categoryPreviewTask.Activate();
 			}
 			else
 			{
+				UpdateProductPreview();
 				this.productPreviewTask.Activate();
 			}
 
